Cell text from the tool and magazine tables is sometimes read as the wrong value, and nothing signals it. A length of "12,5" comes out as 125, a whole number written "12.0" comes out as 0, a dotted date such as "03.04.2020" means April or March depending on the machine's regional settings, and an empty cell in a decimal column aborts with an exception. A single comma should count as a decimal mark, zero decimals should be harmless, dotted dates should read day first or year first on every machine, and an empty decimal cell should give 0. Unreadable decimal text must still fail.

ParseAndCast takes the raw text of one cell and a type code, and returns a boxed value that ends up in a property. The tool side and the magazine side both call it with the type code of the property they are filling, so whatever it misreads goes straight into the data that the rest of the program trusts. That makes a silently wrong value worse here than a loud failure, and the present branches produce several silent ones.

The Double branch is the most serious. It calls double.Parse with the invariant culture and no explicit style, and the default style for that overload permits group separators. In the invariant culture the comma is the group separator, and the parser does not insist on groups of three digits. So "12,5" is accepted and gives 125, and "-0,02" gives -2. No exception is raised, and a tool dimension or a wear delta is then wrong by a factor of ten or more.

The same branch is too strict in another direction. A blank cell throws, as its own comment says, whereas the unsigned branches turn a blank into 0 and the Boolean branch turns it into false. An empty cell is a normal thing in a table with many optional columns, and one empty decimal column should not stop a whole row from being read. Zero is the natural reading, because it is what the neighbouring numeric branches already give.

The unsigned branches fail quietly too. uint.TryParse and ushort.TryParse without a style accept digits, a sign and surrounding blanks, but no decimal mark. A cell with "12.0" therefore fails to parse and becomes 0, although the text plainly states a whole number. The fallback to 0 is reasonable for text that has no whole-number reading, but it should not swallow text that has one.

The DateTime branch depends on the machine. DateTime.TryParse without a format provider follows the current culture. Under German settings "03.04.2020" is 3 April; under US English settings the same text is 4 March, and "25.12.2020" does not parse at all and yields null. The table text is identical in each case, so the difference comes entirely from where the program happens to run.

For numbers I want one small step shared by all three numeric branches: trim the text and, where a comma is clearly a decimal mark, turn it into a point before the invariant parse. I treat it as a decimal mark only when there is exactly one comma and no point. With that rule "12,5" becomes "12.5" and parses to 12.5, while "1,234.5" and "1,234,567" pass through unchanged and still give 1234.5 and 1234567 in a Double column.

One input is ambiguous: "1,234" gives 1234 today and will give 1.234. I accept that on purpose. A controller table probably never groups thousands, whereas a comma as decimal mark is ordinary in the regions where these dotted dates are common. Dropping the group separator from the accepted style instead would make "12,5" throw, which is safer than 125 but still refuses a perfectly readable number, and it would also break the grouped forms that work now.

Parsing with the current culture is another option I reject. It would read "12,5" correctly on a German machine, but "12.5" could then turn into 125 there, which only moves the fault. The answer has to come from the cell text, so the invariant culture stays and the text is adapted to it.

For the unsigned types I add the decimal point to the integer style and pass the invariant culture explicitly. The framework accepts a fraction under that style only if it consists of zeros, so "12.0" and "12,0" give 12, while "12.5" still fails and still gives 0. Rounding would be an invention, since nothing says which way a fractional count should go. Negative and out-of-range text also keeps giving 0, and the boxed types remain uint and ushort, which matters because the value has to fit the property it is assigned to.

For dates I try a fixed list of dotted patterns first, using the invariant culture. It covers day first with a four-digit year, day first with a two-digit year, and year first, each alone, with hours and minutes, or with seconds as well. The single-letter day, month and time parts accept one or two digits, so "3.4.2020" and "03.04.2020 08:15" both match. The four-digit day-first and year-first patterns cannot be confused, because a day takes at most two digits before its dot.

Text that matches none of those patterns still goes through the current-culture parse. I considered switching that fallback to the invariant culture as well, but a date such as "04/03/2020" does not reveal its own order, and forcing month first would quietly swap day and month on machines that read it day first today. Dots carry a strong day-first convention; slashes do not. So the guarantee covers dotted dates only, and the comments have to state that limit instead of promising more.

Blank and null handling needs a little care. The date helper passes the raw text with white space allowed and does not trim it first, so a null or empty date cell still returns null. The Double helper checks for null or white space before anything else, which means null also becomes 0 instead of throwing. The unsigned branches still trim, so null remains invalid for them. Text such as "abc" in a Double column keeps raising a FormatException, because no sensible number can be made of it.

The comments change along with the code. The summary of ParseAndCast says a Double that fails to parse throws, which is no longer the whole story once a blank is 0, and the remarks inside the date and decimal branches describe the old behaviour directly. The overview at the top of the file should also mention the accepted notations, since anyone adding a column needs to know them.

A test should fix both the value and its boxed type. For Double I would pin "12,5", "-0,02", "12.5", "1,234.5", "1,234", a blank and "abc"; for the unsigned types "12", "12.0", "12,0", "12.5" and "-5". The date cases belong under at least two current cultures, German and US English, with "03.04.2020", "25.12.2020", "03.04.20" and "2020.04.03 10:15" giving the same result in both, and an empty cell giving null. Running them under a single culture would miss the very fault that the date part is about.

@@ -4,6 +4,10 @@
  * first in the family's own map and then in the shared base map. Magazine columns have one map per
  * family with no fallback. Key arrays for each family are built on first request and cached in
  * static fields, so later calls return the same array instance.
+ *
+ * Numbers and dotted dates are read the same way on every machine: a number may use a point or a
+ * single comma as decimal mark, and a dotted date is day first or year first. Only dates in another
+ * form still follow the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +146,30 @@
       /// </summary>
       private static string[] NCKToolFieldKeys;
       private static string[] ITNCToolFieldKeys;
+
+      /// <summary>
+      /// A whole number may carry a decimal mark as long as only zeros follow it, so "12.0" is
+      /// accepted as 12 and "12.5" is rejected.
+      /// </summary>
+      private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+      /// <summary>
+      /// Dotted dates are day first, or year first when they start with a four-digit year. The
+      /// single-letter parts accept one or two digits.
+      /// </summary>
+      private static readonly string[] DottedDateFormats =
+         {
+            "d.M.yyyy",
+            "d.M.yyyy H:m",
+            "d.M.yyyy H:m:s",
+            "d.M.yy",
+            "d.M.yy H:m",
+            "d.M.yy H:m:s",
+            "yyyy.M.d",
+            "yyyy.M.d H:m",
+            "yyyy.M.d H:m:s"
+         };
+
       /// <summary>
       /// For example, "L" is not in the family map, so the base map gives "LengthCompensation".
       /// </summary>
@@ -212,7 +240,9 @@
 
       /// <summary>
       /// Returns a boxed value matching the property type. Unsigned numbers that fail to parse
-      /// become 0, and a Double that fails to parse throws.
+      /// become 0. A blank Double is 0 as well, but any other Double text that fails to parse
+      /// throws. Numbers may use a point or a single comma as decimal mark, whatever the current
+      /// culture is.
       /// </summary>
       internal static object ParseAndCast(string rawItemData, TypeCode typeCode)
       {
@@ -227,22 +257,24 @@
                uint uIntResult;
                // The ternary mixes uint with int, so the int literal 0 converts to uint and the
                // boxed type is always uint.
-               return (uint.TryParse(rawItemData.Trim(), out uIntResult)) ? uIntResult : 0;
+               return uint.TryParse(NormalizeNumberText(rawItemData), WholeNumberStyles, CultureInfo.InvariantCulture, out uIntResult)
+                  ? uIntResult
+                  : 0;
             case TypeCode.UInt16:
                ushort uShortResult;
                // The cast makes both arms ushort, so the boxed result is ushort, matching a UInt16
                // target.
-               return (ushort.TryParse(rawItemData.Trim(), out uShortResult)) ? uShortResult : (ushort)0;
+               return ushort.TryParse(NormalizeNumberText(rawItemData), WholeNumberStyles, CultureInfo.InvariantCulture, out uShortResult)
+                  ? uShortResult
+                  : (ushort)0;
             case TypeCode.DateTime:
-               DateTime dResult;
-               // DateTime.TryParse here uses the current culture, unlike the invariant Double
-               // parse. A failure returns null, which the caller's SetValue cannot store into
-               // DateTime.
-               return DateTime.TryParse(rawItemData, out dResult) ? dResult : (DateTime?) null;
+               // Boxing the nullable result gives a plain DateTime, or null when the cell is blank
+               // or unreadable.
+               return ParseDateTime(rawItemData);
             case TypeCode.Double:
-               // The default number style accepts leading and trailing white space and uses '.' as
-               // the decimal point. A blank or null cell throws rather than yielding 0.
-               return double.Parse(rawItemData, CultureInfo.InvariantCulture);
+               // A blank or null cell yields 0, like the unsigned branches do for a blank. Other
+               // unreadable text throws.
+               return ParseDouble(rawItemData);
             case TypeCode.Boolean:
                // Only "1", "Y" or "ENT", ignoring case, count as true; anything else, including
                // blank, is false.
@@ -260,6 +292,59 @@
       }
 
       /// <summary>
+      /// Trims a number cell and turns a decimal comma into the point that the invariant culture
+      /// expects. For example, "12,5" becomes "12.5".
+      /// </summary>
+      private static string NormalizeNumberText(string rawItemData)
+      {
+         var numberText = rawItemData.Trim();
+         var commaIndex = numberText.IndexOf(',');
+
+         // Only a single comma without any point is a decimal mark. Text such as "1,234.5" or
+         // "1,234,567" uses the comma for grouping and is left as it is.
+         var isDecimalComma = commaIndex >= 0
+                              && commaIndex == numberText.LastIndexOf(',')
+                              && numberText.IndexOf('.') < 0;
+
+         return isDecimalComma ? numberText.Replace(',', '.') : numberText;
+      }
+
+      /// <summary>
+      /// An empty cell means that no value is set and gives 0. Text that is not a number throws
+      /// FormatException, so that a damaged table does not pass as valid data.
+      /// </summary>
+      private static double ParseDouble(string rawItemData)
+      {
+         if (string.IsNullOrWhiteSpace(rawItemData))
+         {
+            return 0.0;
+         }
+
+         // Without the normalization the invariant culture would take the comma in "12,5" for a
+         // group separator and return 125.
+         return double.Parse(NormalizeNumberText(rawItemData), CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads dotted dates independently of the current culture, so "03.04.2020" is always the
+      /// third of April. Returns null if the text is not a date.
+      /// </summary>
+      private static DateTime? ParseDateTime(string rawItemData)
+      {
+         DateTime dateResult;
+
+         if (DateTime.TryParseExact(rawItemData, DottedDateFormats, CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AllowWhiteSpaces, out dateResult))
+         {
+            return dateResult;
+         }
+
+         // Other forms, such as dates with slashes, do not tell the order of day and month and are
+         // read by the current culture.
+         return DateTime.TryParse(rawItemData, out dateResult) ? dateResult : (DateTime?) null;
+      }
+
+      /// <summary>
       /// The indexer throws KeyNotFoundException for names not in the map.
       /// </summary>
       public static string GetITNCMagazineFieldName(string tableParameterName)
